The constructor of the write/read variable report section does everything inline: section title, overview table, and then a title and two tables for every object. One options variable is reused for three different tables, and the objects arrive as generic table rows that have to be cast back before their address can be read. This makes it hard to see the section's layout or to adjust one table safely. Please restructure it so the layout reads at a glance and the section works with its own object type throughout. The printed report must stay exactly as it is: same titles, tables, order and levels.

The constructor of ComWriteReadVarBasicReport carries the whole section at present. It builds the section title, then the table over all objects, and then walks the objects and builds a title band, a write table and a read table for each, before wrapping those three in a detail report. The outline of the section is there, but it is buried between option initializers, and I have to read all of it to answer a simple question such as what comes after the overview table.

The variable tableBandOptions makes this worse. It is declared for the overview table, then reassigned inside the loop for the write table, and reassigned again for the read table. Nothing goes wrong today, because each CreateBand call happens before the next assignment. But the correctness rests on that interleaving: if someone moves a CreateBand call below the next assignment, it silently builds the wrong table, and the compiler has no objection.

The second awkward point is the element type. The rows are copied into a TableListData array, and the constructor takes that general type. The loop then needs value.Address, which it reads through ReportComWriteReadVarBasic, so it casts the whole array and copies it once more just to iterate. The signature therefore promises less than the body demands: it accepts any table rows, yet only works when each one is a ReportComWriteReadVarBasic.

I want the type settled once, where the rows leave the collection. Adding Cast before ToArray there gives an array of ReportComWriteReadVarBasic, and the constructor can ask for exactly that. The copy is still completed inside the using block, which matters because the comment above it says the collection is disposed at the end. Cast is lazy, but ToArray runs it to the end straight away, so nothing is read after disposal.

The overview table receives the same array through its Values property. That is safe to compile, because the two tables inside the loop already assign new[] {value} to Values, and that expression is an array of ReportComWriteReadVarBasic too. So the property demonstrably accepts the specific array type. The overview simply gets the same kind of array as the other two tables, with more elements in it.

For the structure, I split along what the section prints: one method for the section title, one for the table over all objects, and one for the detail report of a single object. The constructor is then left with adding those parts to Bands in order and numbering the detail reports. That matches how the section is described in its comments, so the comments explaining the layout can stay in the constructor beside the calls they explain.

I consider one shared method for all three tables, since they differ only in level, format and values. I decide against it. The overview sets no Level at all, while the write table sets 1 and the read table sets 2, so a shared method would need either a level value for the overview that I would have to guess, or a special case. Separate initializers keep the default untouched and show each table's settings in full.

I also consider giving the write and read tables a method each. They are short, they always appear together, and their order within the detail report is part of the layout of one object. Keeping them in the same method, with writeVarOptions and readVarOptions as separate variables, removes the reuse hazard and still lets me see a whole object in one place. Going further would mostly add signatures.

Take two objects whose addresses are A0 and A1, with level equal to 1. Under the present lines the section title is created at level 1 and the overview table gets both objects. The loop then creates title A0 at level 2 under the section title, followed by a write table at level 1 and a read table at level 2, all in a detail report with Level 1. A1 gets the same set in a detail report with Level 2.

Under the new lines the same input gives the same tree. The constructor passes level + 1, so 2, as the title level, and ++currentLevel yields 1 for A0 and 2 for A1. The detail method creates the title first, then the write table, then the read table, and only then the detail report, which is the present creation order. I keep that order on purpose, because creating a title probably registers something with its table of contents parent.

The tocTitle out parameter needs some care. It is assigned today by the CreateBand call for the section title, and each object title then uses it as its parent. The new title method has its own out parameter and hands the control straight through, so tocTitle is definitely assigned before the loop reads it. The control created for each object title stays local to the detail method, just as commTocTitle is local to the loop body now, so whoever constructs the report still receives the section title.

One difference exists at the edges. If the collection ever held a row of another type, the present code would fail with an InvalidCastException inside the constructor, after the title and overview bands were built. Now the same exception arises while the array is being filled, before any report object exists. A null row passes through Cast in both versions and still fails when Address is read. An empty collection still gives an array of length zero, so the length check after it keeps working.

The new methods can be private and static, since each one works only from its arguments and touches no state of the report. That makes it plain that only the constructor adds to the report's own Bands. It is the reason I pass width and the levels explicitly rather than keeping them in fields. The class comment should also state the layout, because it currently says no more than which report the class represents.

A test should pin the shape of the section rather than the methods. With two objects it should find the title band, the overview band and two detail reports in that order, with detail levels 1 and 2 and three bands in each detail report. It should also check that the returned table of contents title belongs to the section and not to the last object. One object and no objects are the remaining cases worth covering, and comparing a rendered document before and after would confirm that the printed result is unchanged.

@@ -32,7 +32,7 @@
             {
                 // The collection is disposed at the end of the using block, so its data is copied
                 // into an array first.
-                TableListData[] tableList = values.ToValues().ToArray();
+                ReportComWriteReadVarBasic[] tableList = values.ToValues().Cast<ReportComWriteReadVarBasic>().ToArray();
                 
                 // if there is no data
                 if (tableList.Length == 0)
@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// This class represents the report COMWriteReadVarBasic.
+        /// This class represents the report COMWriteReadVarBasic. It consists of the section title,
+        /// one table with all write/read objects and one detail report for each object.
         /// </summary>
         private class ComWriteReadVarBasicReport : SombReport
         {
@@ -68,74 +69,94 @@
             /// <param name="tocParent">The DevExpress report in which the reporting tool adds itself.</param>
             /// <param name="width">The width of the current report.</param>
             /// <param name="level">The hierarchical level of the child.</param>
-            /// <param name="values">An array of values.</param>
+            /// <param name="values">The write/read objects in the order in which they are printed.</param>
             /// <param name="tocTitle">The title of the report.</param>
-            internal ComWriteReadVarBasicReport(XRControl tocParent, float width, int level, TableListData[] values, out XRControl tocTitle)
+            internal ComWriteReadVarBasicReport(XRControl tocParent, float width, int level, ReportComWriteReadVarBasic[] values, out XRControl tocTitle)
             {
                 // title Band
-                TitleOptions commObjectTitle = new TitleOptions(LocalizationResources.lblWriteReadVarBasic, level, tocParent, true, false) { WidthF = width };
-                TitleBandOptions commObjectTitleBandOptions = new TitleBandOptions(commObjectTitle, false);
                 // The section title becomes the table of contents parent of each object title
                 // in the loop.
-                Band tableTitle = commObjectTitleBandOptions.CreateBand(out tocTitle);
+                Band tableTitle = CreateSectionTitleBand(tocParent, width, level, out tocTitle);
                 Bands.AddRange(new Band[] { tableTitle });
 
                 // table report main object
-                TableBandOptions tableBandOptions = new TableBandOptions
-                                                        {
-                                                            FormatOptions = KReport.COMFormat,
-                                                            Values = values
-                                                        };
                 // This summary table lists all write/read objects together before the per-object
                 // sections.
-                Band mainObjectBand = tableBandOptions.CreateBand(width);
+                Band mainObjectBand = CreateObjectListBand(values, width);
                 Bands.AddRange(new Band[] { mainObjectBand });
 
                 // Detail report levels are numbered from 1 in the order of the values array.
                 int currentLevel = 0;
 
                 // for each element of COMWriteReadVarBasic
-                foreach (ReportComWriteReadVarBasic value in values.Cast<ReportComWriteReadVarBasic>().ToArray())
+                foreach (ReportComWriteReadVarBasic value in values)
                 {
-                    // create title band
-                    TitleOptions commTitle = new TitleOptions(value.Address, level + 1, tocTitle, true) { WidthF = width, BookmarkText = string.Empty};
-                    // The title is parented to the section title, so every object title sits
-                    // under it. The caller receives the section title.
-                    TitleBandOptions commTitleBandOptions = new TitleBandOptions(commTitle, false);
-                    XRControl commTocTitle;
-                    Band commTitleBand = commTitleBandOptions.CreateBand(out commTocTitle);
-
-                    // write var detail Band
-                    tableBandOptions = new TableBandOptions
-                                          {
-                                              Level = 1,
-                                              FormatOptions = KReport.WriteReadVarBasicFormat1,
-                                              Values = new[] {value}
-                                          };
-                    // Level 1 prints the write part of the object before the read part.
-                    Band tableBand = tableBandOptions.CreateBand(width);
-
-                    // read var detail Band
-                    tableBandOptions = new TableBandOptions
-                                          {
-                                              Level = 2,
-                                              FormatOptions = KReport.WriteReadVarBasicFormat2,
-                                              Values = new[] {value}
-                                          };
-                    // The same object is shown again at level 2 with the read format, so each
-                    // object always has exactly two tables.
-                    Band tableBand2 = tableBandOptions.CreateBand(width);
-
                     // detail report of report COM write/read var
-                    DetailReportBand commDetailReport = new SombDetailReportBand{Level = ++currentLevel};
-                    // The title band is placed inside the detail report so it prints with that
-                    // object's tables.
-                    commDetailReport.Bands.AddRange(new XRControl[] { commTitleBand, tableBand, tableBand2});
+                    DetailReportBand commDetailReport = CreateObjectDetailReport(value, ++currentLevel, tocTitle, width, level + 1);
 
                     // add to the report
                     Bands.AddRange(new XRControl[] {commDetailReport});
                 }
             }
+
+            /// <summary>
+            /// This method creates the title band of the whole section.
+            /// </summary>
+            private static Band CreateSectionTitleBand(XRControl tocParent, float width, int level, out XRControl tocTitle)
+            {
+                TitleOptions sectionTitle = new TitleOptions(LocalizationResources.lblWriteReadVarBasic, level, tocParent, true, false) { WidthF = width };
+                TitleBandOptions sectionTitleBandOptions = new TitleBandOptions(sectionTitle, false);
+                return sectionTitleBandOptions.CreateBand(out tocTitle);
+            }
+
+            /// <summary>
+            /// This method creates the table band which lists all write/read objects.
+            /// </summary>
+            private static Band CreateObjectListBand(ReportComWriteReadVarBasic[] values, float width)
+            {
+                TableBandOptions objectListOptions = new TableBandOptions
+                                                         {
+                                                             FormatOptions = KReport.COMFormat,
+                                                             Values = values
+                                                         };
+                return objectListOptions.CreateBand(width);
+            }
+
+            /// <summary>
+            /// This method creates the detail report of one object: its title, its write table and its read table.
+            /// </summary>
+            private static DetailReportBand CreateObjectDetailReport(ReportComWriteReadVarBasic value, int reportLevel, XRControl sectionTitle, float width, int titleLevel)
+            {
+                // The title is parented to the section title, so every object title sits under it.
+                TitleOptions objectTitle = new TitleOptions(value.Address, titleLevel, sectionTitle, true) { WidthF = width, BookmarkText = string.Empty};
+                TitleBandOptions objectTitleBandOptions = new TitleBandOptions(objectTitle, false);
+                XRControl objectTocTitle;
+                Band objectTitleBand = objectTitleBandOptions.CreateBand(out objectTocTitle);
+
+                // Level 1 prints the write part of the object before the read part.
+                TableBandOptions writeVarOptions = new TableBandOptions
+                                                       {
+                                                           Level = 1,
+                                                           FormatOptions = KReport.WriteReadVarBasicFormat1,
+                                                           Values = new[] {value}
+                                                       };
+                Band writeVarBand = writeVarOptions.CreateBand(width);
+
+                // The same object is shown again at level 2 with the read format.
+                TableBandOptions readVarOptions = new TableBandOptions
+                                                      {
+                                                          Level = 2,
+                                                          FormatOptions = KReport.WriteReadVarBasicFormat2,
+                                                          Values = new[] {value}
+                                                      };
+                Band readVarBand = readVarOptions.CreateBand(width);
+
+                // The title band is placed inside the detail report so it prints with that
+                // object's tables.
+                DetailReportBand detailReport = new SombDetailReportBand{Level = reportLevel};
+                detailReport.Bands.AddRange(new XRControl[] { objectTitleBand, writeVarBand, readVarBand});
+                return detailReport;
+            }
         }
     }
 }
